Settings code can only ask for a key whose name it already knows. There is no way to find out which sections or keys the INI file holds, to tell a missing key from one whose value equals the default, or to clear one stored setting through a call meant for it. We want to list section names and the keys of a section, fetch a section's keys with their values, check whether a section or key exists regardless of case, and delete a single key without endangering its section. Lists must be complete however long they are. Existing calls must behave as before.

The class covers reading and writing by known name well, but it offers nothing for the question of what is in the file. GetString takes a section, a key and a default and passes them straight to ReadString, so the caller has to know both names beforehand. For fixed settings that is enough. For anything where the section names are themselves data, such as one section per saved entry, the caller has to keep a separate index of names and keep it in step with the file.

The default argument hides a second gap. When a key is absent the private-profile read hands back the default, so a stored value that equals the default looks exactly like no value at all. A caller that wants to know whether the user ever set something has to read twice with two different defaults and compare, which is awkward and easy to get wrong.

Deletion is uneven in the same way. DeleteSection drops a whole section and DeleteAllSection drops everything, but no method is meant for a single key. Writing a null string probably achieves it through the Win32 call, yet nothing about a Put method says so, and the parameter is declared as a non-null string. An explicit method is clearer and lets me deal with the dangerous null case in one place.

The platform already supplies the listing. GetPrivateProfileString returns all key names of a section when the key is null, and all section names when the section is null. The comment in DeleteAllSection relies on the second form. So I do not need to open the file myself and parse brackets and equals signs, which would risk disagreeing with Windows about what counts as a section or key. I stay with the same function and the same m_FileName, so a change of FileName redirects the listing along with every other call.

The catch is the return format. The names come back one after another, each ending in a null character, and a StringBuilder stops at the first null when it is marshalled back. The existing import therefore yields only the first name, which is no use for a list. I add an overload of the same import that takes a char array, so that the embedded nulls survive. The parameter type tells the two overloads apart, and calls that pass a StringBuilder still bind to the existing one.

I declare the new overload with CharSet.Unicode, while the existing imports keep their default, which is ANSI. With an ANSI import the returned length counts bytes, and on a double-byte code page that no longer matches the number of characters. The Unicode variant gives one count for both. An ANSI file is converted by Windows on the way in, so ordinary names come out the same. One limit remains: in a UTF-16 file, a name with characters outside the code page can be listed but not necessarily read through the ANSI import, and its value would then come back empty. I accept that rather than switch the existing imports, because that could alter what current callers read and write.

Length needs care. When a list does not fit, Windows cuts it off and returns the buffer size minus two. I start at 2048 characters and, as long as the result is at least size minus two, double the buffer and read again. A list that returns 2046 leads to a second read with 4096. A list that happens to fit exactly at that length costs one redundant read and is still correct. A fixed buffer would be simpler but would drop names without any sign, which is the worst behaviour for something whose job is to say what exists.

Take a file with a section Server1 holding host=alpha and port=23. At present GetString("Server1", "port", "23") returns "23", and it returns "23" again if the port line is removed, so the two states cannot be told apart. With the new methods, HasKey("Server1", "PORT") is true in the first state and false in the second. GetKeyNames("Server1") gives host and port, and GetSectionValues("Server1") maps host to alpha and port to 23.

Splitting is simple once the raw characters are there. I build a string from the buffer up to the returned length, split it on the null character and drop empty entries. Dropping them means it does not matter whether the returned length includes the null after the last name, and a missing file or an empty section produces an empty list rather than a list with one blank name.

Null has a double meaning in this API, and I want to keep it away from callers. If GetKeyNames passed a null section through, it would return section names under the guise of keys, so it returns an empty list instead. HasKey inherits that and answers false. DeleteKey is the more serious case: DeleteSection itself works by passing a null key, so a null key slipping into DeleteKey would wipe the whole section. DeleteKey therefore returns without writing when the key is null.

Existence is compared without regard to case, because the private-profile functions look names up that way. A case-sensitive check would say that PORT is missing while GetString happily finds it. For the same reason the dictionary from GetSectionValues uses StringComparer.OrdinalIgnoreCase. If a section contains the same key twice, the dictionary holds one entry with whatever ReadString returns for that name, which agrees with what GetString gives for it.

I considered answering existence with a read that uses an improbable marker as the default, which would save building a list. It rests on a marker never being stored, and it cannot answer for a section that has no keys. Going through the lists gives HasSection and HasKey the same foundation. The cost is one listing per question, which is fine for settings. GetSectionValues does one further read per key, and going through ReadString keeps its handling of values identical to that of GetString, including any length limit ReadString has.

I leave DeleteAllSection alone, although it could now walk the list of names. Its loop takes the first section on each pass, and swapping the approach could change the outcome for unusual files without serving this need. DeleteKey returns the instance, like PutString and PutFloat, so it can sit in a chain of writes. The opening comment names only the Put methods as chainable, so it has to mention DeleteKey as well as the listing.

Tests should run on Windows against a temporary file with FileName pointed at it and restored afterwards, since the instance is shared. They should pin down the order and content of both lists, an empty list for a missing file, a key found in different case, a key with an empty value counted as present, and a section with enough keys to pass 2046 characters coming back whole. They should also check that DeleteKey removes only its own key and that a null key leaves the section untouched. How Windows lists lines commented out with a semicolon still has to be checked, and a test is the right place to record that.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes typed settings in an INI file through the Win32 private-profile functions,
  * using one shared instance obtained from GetInstance. Each Get and Put turns its value into text
- * or an integer and ends in one of the Read or Write methods. All of those target the same
- * FileName, so changing FileName redirects every later call. Put methods return the instance so
- * writes can be chained, and each write reaches the file at once.
+ * or an integer and ends in one of the Read or Write methods. The section and key names in the
+ * file can also be listed and checked, and a single key can be deleted. All of those target the
+ * same FileName, so changing FileName redirects every later call. Put methods and DeleteKey return
+ * the instance so writes can be chained, and each write reaches the file at once.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -37,6 +39,19 @@
             int nSize,
             string lpFileName);
 
+        /// <summary>
+        /// Used for lists of names. They are separated by null characters, and a StringBuilder would
+        /// stop at the first one. Unicode makes the returned length count characters, not bytes.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(
+            string? lpAppName,
+            string? lpKeyName,
+            string lpDefault,
+            [Out] char[] lpReturnedString,
+            int nSize,
+            string? lpFileName);
+
         [DllImport("kernel32.dll")]
         static extern int WritePrivateProfileString(
             string lpAppName,
@@ -89,6 +104,23 @@
             return ReadString(section, key, defval);
         }
 
+        /// <summary>
+        /// Tells whether the file contains the section. Case is ignored, as it is when reading.
+        /// </summary>
+        public bool HasSection(string section)
+        {
+            return ContainsName(GetSectionNames(), section);
+        }
+
+        /// <summary>
+        /// Tells whether the section contains the key, whatever its value. A Get call cannot show
+        /// this, because a missing key and a stored value equal to the default look the same.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            return ContainsName(GetKeyNames(section), key);
+        }
+
         public IMJini PutBoolean(string section, string key, bool val)
         {
             // bool.ToString writes True or False, which GetBoolean reads back because
@@ -152,6 +184,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists the names of all sections in the file. The list is empty if there is no file.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Lists the names of all keys in the section. The list is empty if the section is missing.
+        /// </summary>
+        public List<string> GetKeyNames(string section)
+        {
+            // A null section would make ReadNames list the sections instead of keys.
+            if (section == null)
+            {
+                return new List<string>();
+            }
+            return ReadNames(section);
+        }
+
+        /// <summary>
+        /// Returns every key of the section with its value as text. Keys are looked up without
+        /// regard to case.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string section)
+        {
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GetKeyNames(section))
+            {
+                values[name] = ReadString(section, name, "");
+            }
+            return values;
+        }
+
         public int ReadInt(string section, string name, int def)
         {
             return GetPrivateProfileInt(section, name, def, m_FileName);
@@ -171,6 +239,35 @@
             return lpbuf.ToString();
         }
 
+        /// <summary>
+        /// Reads the key names of a section, or the section names if section is null.
+        /// </summary>
+        private List<string> ReadNames(string? section)
+        {
+            // A list that does not fit is cut off and reported as size - 2 characters, so the read
+            // is repeated with twice the room until the whole list fits.
+            int size = 2048;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(section, null, "", buffer, size, m_FileName);
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(section, null, "", buffer, size, m_FileName);
+            }
+
+            // Each name ends in a null character, so the split can leave an empty last entry.
+            string[] names = new string(buffer, 0, length)
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(names);
+        }
+
+        private static bool ContainsName(List<string> names, string wanted)
+        {
+            return names.Exists(
+                name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void WriteInt(string section, string name, int Ival)
         {
             WritePrivateProfileString(section, name, Ival.ToString(), m_FileName);
@@ -191,6 +288,20 @@
             // A null key makes WritePrivateProfileString remove the whole section with all its
             // keys.
             WritePrivateProfileString(section, null, null, m_FileName);
+        }
+
+        /// <summary>
+        /// Removes one key and its value. The other keys of the section stay.
+        /// </summary>
+        public IMJini DeleteKey(string section, string key)
+        {
+            // A null key would remove the whole section, so nothing is written for it.
+            if (key != null)
+            {
+                // A null value makes WritePrivateProfileString remove the key.
+                WritePrivateProfileString(section, key, null, m_FileName);
+            }
+            return this;
         }
 
         public void DeleteAllSection()
